When a scale's memo preset is missing from the presets offered, the MSCU preset dialog shows the scale as not assigned, and pressing OK untouched silently takes the preset away. The dialog should show that such a preset is set and keep it unless the user picks another entry.

The load handler moves the selection only when an offered row carries the number held in m_nMemoPresetId. If no row matches, the combo box stays on index 0, the "not assigned" entry. The OK handler reads index 0 as preset 0, and that differs from the number the scale really has, so it enters the branch for a changed preset, which probably sends the assignment to the server. The user has chosen nothing, yet the scale loses its preset. It is worse when IsDataUpdateSupported returns false: the combo box is disabled, so the wrong selection cannot even be corrected, but the OK handler still works from it.

Take rows numbered 3 and 5 and a scale holding 9. At present the selection is index 0, nPresetId becomes 0, and 0 against 9 counts as a change. With the new lines a third preset entry reading "9" is put after the two rows at index 3 and selected. On OK, 3 is greater than the row count of 2, so nPresetId is 9 and nothing counts as changed. A scale holding 5 still selects index 2 and resolves to 5 as before.

I could instead remember the initial index and skip the assignment when it has not moved. That would protect the preset, but the dialog would still claim that none is assigned, and a user who really wants to clear it could not, because "not assigned" would already be selected. A separate entry solves both: index 0 keeps its meaning and remains a deliberate choice. Only the number is known for a preset without a row, so the number is the text. Putting the entry last leaves the mapping from index to row as it is.

A scale with preset 0 gets no extra entry, so its list is unchanged. The one difference for a user is the additional numeric entry when the preset is missing from the rows. A test should pin down that OK without touching the list leaves m_nMemoPresetId at 9 and m_bIsModified false, that picking index 0 still resolves to 0, and that picking an offered row still yields that row's number.

@@ -83,13 +83,28 @@
 					this.comboPreset.SelectedIndex = nItem;
 				}
 			}
+			if (m_ScaleDef.m_nMemoPresetId != 0 && this.comboPreset.SelectedIndex == 0)
+			{
+				// The scale's preset is not among m_aKbdRows: list it last, by its number,
+				// so that it is shown and OK does not take it away.
+				this.comboPreset.SelectedIndex = this.comboPreset.Items.Add(m_ScaleDef.m_nMemoPresetId.ToString());
+			}
 			this.comboPreset.Enabled = m_SlpClient.IsDataUpdateSupported(SlpDataTableId.KEYBOARD_LAYOUT);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			int nIdx = this.comboPreset.SelectedIndex;
-			int nPresetId = (nIdx > 0) ? m_table.GetNumericValue((DataRow)m_aKbdRows[nIdx - 1], 0) : 0;
+			int nPresetId = 0;
+			if (nIdx > m_aKbdRows.Count)
+			{
+				// The item after the last row stands for the preset the scale already has.
+				nPresetId = m_ScaleDef.m_nMemoPresetId;
+			}
+			else if (nIdx > 0)
+			{
+				nPresetId = m_table.GetNumericValue((DataRow)m_aKbdRows[nIdx - 1], 0);
+			}
 			if (nPresetId != m_ScaleDef.m_nMemoPresetId)
 			{
 				int nLockedId;
